The month calendar shows only a number on each day that has lessons, so nobody can tell whether those lessons fall in the morning or the evening without clicking through. Pointing at a day's count should show the times its lessons start, earliest first, and how many start together when more than one does. The counts themselves and days without lessons should look as they do today.

The string cnt is the part of a calendar cell that tells the user about lessons, and it holds a single fact: the value of examCount inside a div with the class calendar_day_striking. A day with three lessons at eight in the morning and a day with three spread over the evening therefore produce identical markup. The start times are already at hand, because drs holds the day's rows and each has a StartDate, so the gap is one of presentation and needs no further query.

I put the times in a title attribute on that same div. Printing them in the cell would be more direct, but a busy day would make its whole week row taller and the month harder to scan. Hanging the tooltip on the cell next to the click handler is another option, yet the count is what raises the question, so it is the natural thing to point at. The existing condition also helps: when examCount is 0 the string stays empty, so the summary is never asked for and an empty day gets no tooltip.

The summary belongs in a small private method, GetStartTimes, which groups the rows by hour and minute and sorts the groups. With the two-digit 24-hour form HH:mm, sorting the text is the same as sorting by time, and the order in which the query returns rows stops mattering. A time shared by several rows appears once with its number in brackets, while a time used once stands alone, which keeps the common case short. Convert.ToDateTime reads StartDate whether the column holds dates or date text; I expect dates.

Take a day with rows starting at 10:30, 08:00 and 08:00. Today cnt is a div containing 3 and nothing else. Afterwards the div still contains 3, and its title is 08:00 (2), then the line break entity &#10;, then 10:30. A day with one lesson at 19:00 keeps its 1 and gains the title 19:00. A day with no rows gives an empty string both before and after. The title is built only from formatted times, numbers, brackets and that entity, so nothing typed by a user reaches the single-quoted attribute.

Seconds are dropped, so 08:00:00 and 08:00:30 count as one start time, which suits a timetable. Days from a neighbouring month that carry a count get the tooltip too, since cnt does not depend on the month. A test should pin down the unsorted three-row case, the single row without brackets, the empty day without a title, and that the numbers in the tooltip, taking an unbracketed time as one, add up to the displayed count. Whether the line break is honoured on hover is worth checking in the browsers in use.

@@ -81,7 +81,8 @@
                     {
                         dayTd = "calendar_day notmonth";//处理跨月份的日历单元格
                     }
-                    string cnt = examCount == 0 ? "" : "<div class='calendar_day_striking'>" + examCount + "</div>";
+                    // Hovering over the count lists the start times of the day's lessons.
+                    string cnt = examCount == 0 ? "" : "<div class='calendar_day_striking' title='" + GetStartTimes(drs) + "'>" + examCount + "</div>";
                     if (examCount > 0)
                     {
                         // Only days of the shown month get the lesson highlight, but days outside
@@ -105,6 +106,33 @@
                 litContent.Text = sb.ToString();
             }
 
+        }
+
+        // Lists the start times of one day's lessons for a title attribute, earliest first and one
+        // per line. A time shared by several lessons appears once, with their number in brackets.
+        private string GetStartTimes(DataRow[] drs)
+        {
+            // HH:mm has a fixed width, so ordering the text also orders the times.
+            var groups = drs
+                .GroupBy(dr => Convert.ToDateTime(dr["StartDate"]).ToString("HH:mm"))
+                .OrderBy(g => g.Key);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var g in groups)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("&#10;");//提示文字换行
+                }
+                sb.Append(g.Key);
+
+                int count = g.Count();
+                if (count > 1)
+                {
+                    sb.Append(" (" + count + ")");
+                }
+            }
+            return sb.ToString();
         }
 
         protected void btnShow_Click(object sender, EventArgs e)
